When the credits screen opens with no credit entries, a scroll speed of zero or below, or a content panel whose height comes out as zero or negative, it shows blank, frozen or wrongly placed credits and the console stays silent. Each of these cases should produce a console warning on opening, with the values needed to fix the setup. Scrolling and layout must stay as they are.

DoPrepareCreditPanel goes straight into a loop over m_CreditDataList and later places two panels at fixed multiples of m_PanelHeight. Neither step checks its input. An empty list makes the loop run zero times, and a zero height is a perfectly legal multiplier, so a bad setup raises no exception. The screen just looks wrong. The main menu wires its credits button straight to _ShowCredit, so whoever presses it sees only the symptom. I want the component to say which setting is at fault.

The height is the least obvious case. With 1000 the panels start at -500 and -2800, one well below the other. With 0 both start at zero, exactly on top of each other, and any wrap distance based on that height is probably zero as well, so the credits would look stuck. With -80 they start at 40 and 224, which puts the second panel above the first. Today all three pass without a word. With the new check, 1000 stays quiet, while 0 and -80 each give one warning. A vertically stretched container is a likely cause, because sizeDelta is then measured against the anchors and is not the real height. That is why the warning also carries the rect height and the anchor range: a healthy rect height beside a height of 0 points to the anchors, while two zeros point to a layout that has not been sized.

The list and the speed can be judged before any work is done, so those checks belong at the top of the coroutine. The height can only be judged once it has been read after the one-frame wait, so that check goes at the end, where the start positions can be reported too. I prefer this to checking in the per-frame scrolling, which would flood the console. Switching to rect.height might cure the stretched case, but it would change the layout for existing scenes, and this task is about diagnosis only. I also leave missing references alone, since Unity already raises an error of its own for those.

Zero and negative speed get separate messages because they look different: at 0 nothing moves, while at -50 the credits probably drift down. The checks are independent, so an empty list together with a speed of 0 gives two warnings. They repeat every time the screen is opened, which seems acceptable for a setup fault. One limit remains: a stretched container with a small positive sizeDelta still passes, because I only treat zero and below as certainly wrong.

A test should open the screen with an empty list, with speeds of 0 and -50, and with heights of 0 and -80, and expect the matching warning each time. It should also pin that a filled list, a positive speed and a height of 1000 log nothing, and that the start positions are still -500 and -2800. Passing this as the log context lets a click on the warning select the right object.

@@ -101,6 +101,23 @@
 
     IEnumerator DoPrepareCreditPanel()
     {
+        #region report settings that leave the credits blank or still
+        // None of these settings raises an error of its own, so they are reported on each show.
+        if (m_CreditDataList.Count == 0)
+        {
+            Debug.LogWarning("[TG_CreditUI] The credit data list is empty, so no name group is filled.", this);
+        }
+
+        if (m_ScrollSpeed == 0)
+        {
+            Debug.LogWarning("[TG_CreditUI] The scroll speed is 0, so the credits will not move.", this);
+        }
+        else if (m_ScrollSpeed < 0)
+        {
+            Debug.LogWarning("[TG_CreditUI] The scroll speed is " + m_ScrollSpeed + ", so the credits will move down instead of up.", this);
+        }
+        #endregion
+
         #region prepare Name group
 
         for (int i = 0; i < m_CreditDataList.Count; i++)
@@ -141,6 +158,19 @@
         
         m_CreditPanelList[0].anchoredPosition = new Vector2(xPos, -m_PanelHeight * 0.5f);
         m_CreditPanelList[1].anchoredPosition = new Vector2(xPos, -m_PanelHeight * 2.8f);
+
+        // The height comes from sizeDelta, which is measured against the anchors. On a vertically
+        // stretched container it can be zero or negative although the panel itself is tall.
+        if (m_PanelHeight <= 0)
+        {
+            RectTransform panel = m_CreditPanelList[0];
+
+            Debug.LogWarning("[TG_CreditUI] The panel height is " + m_PanelHeight
+                + ", so the panels cannot be placed one below the other. They start at y "
+                + panel.anchoredPosition.y + " and " + m_CreditPanelList[1].anchoredPosition.y
+                + ". The rect height is " + panel.rect.height
+                + " and the vertical anchors are " + panel.anchorMin.y + " to " + panel.anchorMax.y + ".", this);
+        }
         #endregion
     }
 }
